Both directions of the deployment process OCL transform carry their own copy of the project context check, message included. The rules that matter most, where identity comes from on reading and what has to happen to the model before writing, sit inline between serializer calls. A later change could easily alter one copy or slip a step into the wrong place. Restructure the class so that the check exists once and each stage stands on its own, and say up front that writing alters the model it is given. Results, exceptions, message text and order of work must stay as they are.

TransformFromOcl and TransformToOcl both open with the same pattern match on ProjectGitDocumentContext and the same DomainException saying that deployment processes must belong to a project. Nothing ties the two copies together. If someone widens the accepted contexts or rewords the message in one direction, the other keeps the old rule, and a process could then be readable in a context where it cannot be written, or the reverse. This is one rule about deployment processes, so I want it stated once.

The rest of each body mixes levels. The reading side deserializes, then sets space, Id and OwnerId from the context, under a comment explaining that no identity comes from the OCL and that this happens before hydration. The writing side dehydrates, then runs ActionIdPolyfillHelper over the resolved actions, under a comment saying this follows dehydration and changes the caller's model. These are real constraints, yet they are attached to loose statements inside a longer method. I prefer to give each group a name and put its comment on the method that owns it, so that the public methods read as a short sequence: check the context, do the stage, return.

I keep everything as private members of this class. A shared base class or a general context helper is tempting, but the message is specific to deployment processes and I have no evidence here that another transform wants the same rule. The context check and the identity stamping need no instance state, so they are static; the write preparation uses stepsHydrator, so it stays an instance method and is awaited. I pass the whole ProjectGitDocumentContext to the helpers, because stamping needs both SpaceId and ProjectId, and using the same parameter for the write side keeps the signatures alike.

Two inputs show that behaviour holds. Given a context that is not a ProjectGitDocumentContext, TransformToOcl today throws DomainException with "Deployment processes must belong to a project." before DehydrateSteps is called. Under the new lines GetProjectContext throws the same exception with the same text, still before any work on the model. The call is made inside the async method, so the failure still surfaces through the returned task. Given a project context and a model where an action with ID "a1" and slug "deploy-web" is mentioned in another action's property as "a1", the text carries "deploy-web" both before and after, because dehydration, replacement and serialization run in the same order.

The in-place change on writing deserves more prominence. Once that explanation moves into a private method, someone reading only TransformToOcl could miss that the model they pass in comes back with slugs where it had IDs. I therefore add a sentence to the comment at the top of the file. I do not try to remove the side effect: copying the model would need a reliable deep copy of steps and actions, and some caller may depend on the altered instance, which would have to be checked first. That would be a behavioural decision, separate from this restructuring.

Cancellation is unaffected. The token still goes to HydrateSteps on reading and to DehydrateSteps on writing, and I add no new checks between stages. If dehydration throws or is cancelled, the exception passes through the preparation method to the caller, and neither the slug replacement nor serialization runs, exactly as now.

Tests should pin the observable contract, not the helpers. Both directions should reject a non-project context with the same exception and message, and without touching the serializer or the hydrator. A read should have SpaceId, Id and OwnerId set from the context by the time HydrateSteps receives the process, which a substitute hydrator can capture. A write should call DehydrateSteps before serialization, and the serializer should receive a model whose property already holds the slug.

@@ -3,7 +3,7 @@
  * DomainException unless the context is a project Git context. Reading deserializes the text,
  * stamps space, Git-based identifier and owner from the context, and then hydrates steps. Writing
  * dehydrates steps, replaces action ID references in action properties with slugs, and then
- * serializes.
+ * serializes. The replacement is made in the model passed in, not in a copy.
  */
 using Octopus.Core.Git;
 using Octopus.Core.Model.Exceptions;
@@ -28,17 +28,10 @@
 
     public async Task<DeploymentProcess> TransformFromOcl(string ocl, GitDocumentContext context, GitRef gitRef, OclFileInfo fileInfo, CancellationToken cancellationToken)
     {
-        if (context is not ProjectGitDocumentContext projectContext)
-        {
-            throw new DomainException("Deployment processes must belong to a project.");
-        }
+        var projectContext = GetProjectContext(context);
 
-        // No identity is taken from the OCL: space, ID and owner all come from the project
-        // context, and they are set before steps are hydrated.
         var deploymentProcess = oclSerializer.Deserialize<DeploymentProcess>(ocl);
-        deploymentProcess.ChangeSpaceId(projectContext.SpaceId);
-        deploymentProcess.Id = new DeploymentProcessGitId(projectContext.ProjectId, gitRef);
-        deploymentProcess.OwnerId = projectContext.ProjectId.Value;
+        StampIdentity(deploymentProcess, projectContext, gitRef);
 
         await stepsHydrator.HydrateSteps(deploymentProcess, projectContext.ProjectId, cancellationToken);
 
@@ -47,20 +40,39 @@
 
     public async Task<string> TransformToOcl(DeploymentProcess model, GitDocumentContext context, OclFileInfo fileInfo, CancellationToken cancellationToken)
     {
+        var projectContext = GetProjectContext(context);
+
+        await PrepareForSerialization(model, projectContext, cancellationToken);
+
+        return oclSerializer.Serialize(model);
+    }
+
+    static ProjectGitDocumentContext GetProjectContext(GitDocumentContext context)
+    {
         if (context is not ProjectGitDocumentContext projectContext)
         {
             throw new DomainException("Deployment processes must belong to a project.");
         }
 
+        return projectContext;
+    }
+
+    // No identity is taken from the OCL: space, ID and owner all come from the project
+    // context, and they must be set before steps are hydrated.
+    static void StampIdentity(DeploymentProcess deploymentProcess, ProjectGitDocumentContext projectContext, GitRef gitRef)
+    {
+        deploymentProcess.ChangeSpaceId(projectContext.SpaceId);
+        deploymentProcess.Id = new DeploymentProcessGitId(projectContext.ProjectId, gitRef);
+        deploymentProcess.OwnerId = projectContext.ProjectId.Value;
+    }
+
+    async Task PrepareForSerialization(DeploymentProcess model, ProjectGitDocumentContext projectContext, CancellationToken cancellationToken)
+    {
         await stepsHydrator.DehydrateSteps(model, projectContext.ProjectId, cancellationToken);
-
 
         // This runs after dehydration and changes the caller's model in place. Any property value
         // that contains another action's ID string has each occurrence replaced by that action's
         // slug. Actions whose ID equals their slug are skipped.
         ActionIdPolyfillHelper.PolyfillActionIdsWithSlugs(model.GetAllResolvedActions());
-
-
-        return oclSerializer.Serialize(model);
     }
 }
